Deleting an organization also marks its people as removed, but recovering it brings back only the organization. Nothing in the stored data reliably says who was removed with it and who had been removed separately, so an administrator has to work that out by hand.

Recovery should offer a choice to bring back exactly the people removed together with the organization, with each of them audited. It should also be possible to find out beforehand who they would be. Recovering without that choice must behave as it does today. Organizations removed earlier need not be covered.

Delete and Recover are not symmetrical. Delete stamps dPersonRemoved on every person of the listed organizations who is not yet removed, then stamps dRemoved on the accounts. Recover sets dRemoved back to NULL for each id and writes an AccountRestored record, and its statement touches only tAccount. After a mistaken deletion is undone, the organization is live again while all its people are still marked removed.

The obvious idea is to clear dPersonRemoved for everyone whose liAccountId is the recovered account. That is wrong, because Delete itself filters on dPersonRemoved is null: people who were already removed keep their earlier timestamp and were never part of the organization's removal. Clearing everyone would bring back somebody who was deliberately removed months before.

So I need a way to tell the two groups apart, and the timestamps are nearly enough. Today each of the two updates calls getutcdate() for itself, with the per-person audit calls in between. The person rows and the account row therefore get moments that are close but not dependably equal. The information is almost there, and it is lost only because the clock is read twice.

The fix in Delete is to read the moment once, inside the transaction, and bind it as removedAt in both updates. I take it from the database with select getutcdate() rather than from DateTime.UtcNow, so the values still come from the same clock as before. The filters on null stay as they are, so rows that are already removed keep their old timestamps.

Take organization 7 with people 31 and 32 active and person 33 removed a week earlier. Under the present lines a deletion might stamp 31 and 32 with 10:00:00.120 and the account with 10:00:00.187, and no equality holds. With the shared value, 31, 32 and the account all carry 10:00:00.120, while 33 keeps last week's time. Comparing dPersonRemoved with dRemoved then selects 31 and 32 and leaves 33 out.

I considered matching within a tolerance of a few seconds, which would also cover organizations deleted before this change. I don't want that. The gap depends on how many people are audited between the two updates, so any window is a guess, and a person removed by hand just before the organization would fall into it. Exact equality either proves the link or finds nothing. Older removals will usually find nobody, and their people stay removed as they do now.

A separate column recording the cause of the removal would be more explicit, but it needs a schema change and matching work on the person side. The existing columns can carry the fact. I am assuming that dPersonRemoved and dRemoved have the same SQL date type, which is probably so but should be checked, because different precisions could round one bound value into two unequal ones.

Recover gets an optional recoverPeople argument that defaults to false. The organization controller calls Recover(ids) with the ids alone, and that call must still compile and keep its result. With false, the list of recovered people is empty, the account update runs as before and exactly one AccountRestored record is written per id. Offering the choice on the admin page is a later step in the controller and view.

Order matters inside the loop. The match compares against the account's dRemoved, so the people have to be handled before that column is set to NULL. If the account went first, the comparison would be against null and match nobody, with no error to give it away. For organization 7 with the option on, 31 and 32 are read and cleared, and then the account is cleared. If the input is "7,7", the second pass finds dRemoved already null and restores nobody twice.

The match is needed in two statements, a select and an update, so I keep the join and the condition in one constant, PeopleRemovedWithOrganization. The two then cannot drift apart. The update uses the same join instead of a list of person ids, which also avoids the limit SQL Server puts on parameters per command when an organization has thousands of people. The ids stay bound as strings, as Recover already does, and the server converts them.

To let a confirmation page show names before anything changes, I add GetPeopleRemovedWith, which takes the same comma-separated ids as Recover and returns the matching people. It runs the same select that recovery uses, so the preview and the result agree unless the data changes in between. It applies Distinct to the pieces so a repeated id does not list the same person twice. The private helpers receive the connection and transaction as arguments, so recovery stays on the transaction Recover has opened, and that needs System.Data for the interface types.

For auditing, Delete writes one PersonRemoved record per person. There is probably a matching message type for a restored person, but I have nothing here that confirms it, so I use AccountRestored, which Recover already logs. Each recovered person gets a record with the organization's Id and Name plus an entry naming the person. One record per person keeps each entry short, whereas a joined list of names could grow very long. The drawback is that a recovery with three people shows four AccountRestored entries, which the extra entry explains.

Some cases stay out on purpose. A person restored individually has a null dPersonRemoved and does not match, and one removed again later carries a newer time and does not match either. If an organization is recovered without the option, its dRemoved is gone, so the link is lost and those people have to be restored separately. Ticket links cleared by Delete are not brought back, because nothing in the removal timestamps records them, and the comment on Recover says so.

Tests should pin the equality first: after Delete, the person and account timestamps are identical, and a person removed earlier keeps the old one. Then Recover with the option should bring back 31 and 32 but not 33, and write one organization record and two person records. Recover without it should leave all three removed and write one record. GetPeopleRemovedWith should return the same two people before recovery and nobody afterwards. A final case should delete two organizations together and recover only one, which must leave the other's people removed even though both share the same moment.

@@ -6,10 +6,13 @@
  * addresses first so their generated ids can be stored on the account, then writes the account,
  * then the custom columns, then an audit record. Delete and Recover set or clear the removal
  * timestamp and write one audit record per item. Delete also marks the organization's people
- * removed and detaches it from tickets.
+ * removed, with the same timestamp as the organization, and detaches it from tickets. Recover can
+ * use that shared timestamp to bring back the people who were removed together with the
+ * organization, and GetPeopleRemovedWith lists them beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Mimerex.API.Common;
 using Mimerex.API.Utils;
@@ -34,6 +37,16 @@
     public int MaxFaxLength = 30;
     public int MaxIdLength = 20;
 
+    /// <summary>
+    /// Matches the people of one organization who were removed together with it. Delete writes the
+    /// same moment to both rows, so a person removed separately has a different value and is left
+    /// out. An organization that is not removed has a null dRemoved and matches nobody.
+    /// </summary>
+    private const string PeopleRemovedWithOrganization = @"
+      from tPerson p
+      inner join tAccount a on a.iAccountId = p.liAccountId
+      where a.iAccountId = @id and p.dPersonRemoved = a.dRemoved";
+
     public override string sAccount { get { return base.sAccount; } set { base.sAccount = value; } }
 
     public tAddress Address { get; set; }
@@ -112,10 +125,15 @@
       {
         scope.BeginTransaction();
 
+        // One moment is read from the database and written to the people and the accounts alike.
+        // Recover relies on the two values being equal to tell who was removed with the
+        // organization.
+        DateTime removedAt = scope.Connection.QuerySingle<DateTime>("select getutcdate()", transaction: scope.Transaction);
+
         // The people are read before the update because the update sets dPersonRemoved, after
         // which this filter would find nothing; the list feeds the per-person audit records.
         IEnumerable<tPerson> persons = scope.Connection.Query<tPerson>(@"SELECT * FROM tPerson where liAccountId in @organizationIds and dPersonRemoved is null", new { organizationIds }, transaction: scope.Transaction);
-        scope.Connection.Execute(@"update tPerson set dPersonRemoved = getutcdate() where liAccountId in @organizationIds and dPersonRemoved is null", new { organizationIds }, transaction: scope.Transaction);
+        scope.Connection.Execute(@"update tPerson set dPersonRemoved = @removedAt where liAccountId in @organizationIds and dPersonRemoved is null", new { removedAt, organizationIds }, transaction: scope.Transaction);
         foreach (tPerson person in persons)
         {
           List<KeyValuePair<string, string>> restr = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Id", person.iPersonId.ToString()), new KeyValuePair<string, string>("Name", person.sPerson) };
@@ -124,7 +142,7 @@
 
         // Accounts that are already removed keep their original dRemoved, but the loop below still
         // writes an audit record for every id passed in.
-        scope.Connection.Execute(@"update tAccount set dRemoved = getutcdate() where iAccountId in @organizationIds and dRemoved is null", new { organizationIds }, transaction: scope.Transaction);
+        scope.Connection.Execute(@"update tAccount set dRemoved = @removedAt where iAccountId in @organizationIds and dRemoved is null", new { removedAt, organizationIds }, transaction: scope.Transaction);
         foreach (int accountId in organizationIds)
         {
           // The name is read per id for the audit record; an id with no row gives a null name.
@@ -149,7 +167,12 @@
       return true;
     }
 
-    public static bool Recover(string ids)
+    /// <summary>
+    /// Clears the removal timestamp of every listed organization. When recoverPeople is true, the
+    /// people who were removed together with an organization are recovered as well; people removed
+    /// separately stay removed. Ticket links cleared by Delete are not restored in either case.
+    /// </summary>
+    public static bool Recover(string ids, bool recoverPeople = false)
     {
       using (var scope = ConnectionScope.Get())
       {
@@ -161,6 +184,12 @@
         // returns true.
         foreach (string account in ids.Split(','))
         {
+          // The people are matched against dRemoved of the account, so they have to be handled
+          // before the update below clears it.
+          List<tPerson> recoveredPeople = recoverPeople
+            ? RecoverPeopleRemovedWith(account, scope.Connection, scope.Transaction)
+            : new List<tPerson>();
+
           query = "UPDATE tAccount SET dRemoved = NULL WHERE iAccountId = @id";
           scope.Connection.Execute(query, new { id = account }, transaction: scope.Transaction);
 
@@ -172,12 +201,70 @@
             new KeyValuePair<string, string>("Name", accountName)
           };
           AuditLog.LogAuditRecord(AuditLog.MessageType.AccountRestored, logParams, true);
+
+          // Each recovered person gets a record of their own, as each removed person does in Delete.
+          foreach (tPerson person in recoveredPeople)
+          {
+            var personLogParams = new List<KeyValuePair<string, string>>()
+            {
+              new KeyValuePair<string, string>("Id", account),
+              new KeyValuePair<string, string>("Name", accountName),
+              new KeyValuePair<string, string>("Person restored with organization", $"{person.iPersonId} {person.sPerson}")
+            };
+            AuditLog.LogAuditRecord(AuditLog.MessageType.AccountRestored, personLogParams, true);
+          }
         }
 
         scope.CommitTransaction();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Lists the people whom Recover would bring back for the same comma-separated ids when its
+    /// recoverPeople argument is true. Nothing is changed.
+    /// </summary>
+    public static List<tPerson> GetPeopleRemovedWith(string ids)
+    {
+      var retVal = new List<tPerson>();
+
+      using (var scope = ConnectionScope.Get())
+      {
+        // A repeated id would list the same people twice.
+        foreach (string account in ids.Split(',').Distinct())
+        {
+          retVal.AddRange(FindPeopleRemovedWith(account, scope.Connection, scope.Transaction));
+        }
+      }
+
+      return retVal;
+    }
+
+    private static List<tPerson> FindPeopleRemovedWith(string organizationId, IDbConnection connection, IDbTransaction transaction)
+    {
+      string query = "select p.*" + PeopleRemovedWithOrganization + " order by p.sPerson";
+      return connection.Query<tPerson>(query, new { id = organizationId }, transaction: transaction).ToList();
+    }
+
+    /// <summary>
+    /// Clears dPersonRemoved for the people removed together with the organization and returns
+    /// them for the audit records. The organization itself must still be marked removed.
+    /// </summary>
+    private static List<tPerson> RecoverPeopleRemovedWith(string organizationId, IDbConnection connection, IDbTransaction transaction)
+    {
+      // The people are read first because the update clears the value they are matched by.
+      List<tPerson> people = FindPeopleRemovedWith(organizationId, connection, transaction);
+
+      if (people.Count > 0)
+      {
+        // The update repeats the join instead of taking a list of person ids, so a large
+        // organization does not run into the limit on query parameters.
+        string query = "update p set p.dPersonRemoved = null" + PeopleRemovedWithOrganization;
+        connection.Execute(query, new { id = organizationId }, transaction: transaction);
+      }
+
+      return people;
     }
 
     public static bool CreateOrUpdate(OrganizationModel model)
